The dashboard's mounting points caption gives only the total number of mounting points, so nothing there shows that several of them use the same storage. The caption should also say, live, how many mounting points share their storage with another one, because shared storages are easy to overlook.

The caption in Create_MountPoints binds a single navy run to csmounts, which is the count of the mounts list formatted with "N0". That number treats every mounting point alike. With three mounting points A, B and C, where A and B sit on one storage and C on another, the text reads "There are 3 mounting points registered with settings store." It reads exactly the same when all three have storages of their own, so the sharing stays hidden.

I want a second number in the same sentence: the mounting points whose storage is also used by at least one other. For the first layout it gives 2, for the second 0, and the sentence continues with "2 of them sharing a storage with another one." Counting mounting points rather than storages keeps the words "of them" true, since the number is always a part of the total before it. It can never be 1, because sharing takes at least two.

The existing count can't simply be mapped to the new value: Select on it only hands over an integer, and the storages are what matter here. So I keep a separate integer property, fill it once up front and recompute it whenever the mounts list reports an add or remove, under the same lifetime as the rest of the caption. Comparing every pair is quadratic, but the list is probably short and changes rarely, so a grouping structure isn't worth maintaining. I compare storages with Equals.

The recomputation relies on the list already reflecting the change when AddRemove fires, which still has to be checked for removals. A test should start with two mounting points on one storage, expect 2, remove one and expect 0, then add one on a different storage and still expect 0. An empty list should show 0 for both numbers. The summary comment speaks of one number, so it has to describe both.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Adds the mount points button and a caption whose number is bound to the live count of the
-    /// mounts list.
+    /// Adds the mount points button and a caption with two live numbers: how many mounts exist and
+    /// how many of them share their storage with another mount.
     /// </summary>
     private static void Create_MountPoints(
         Lifetime lifetime,
@@ -168,8 +168,19 @@
               HorizontalAlignment = HorizontalAlignment.Left
             });
 
+      // Counts mounts, not storages: two mounts on the same storage give 2.
+      IProperty<int> propCountMountsShared =
+          new Property<int>(lifetime, "CountMountsShared");
+      Action update =
+          delegate { propCountMountsShared.Value = mounts.Count(mount => mounts.Count(other => Equals(other.Storage, mount.Storage)) > 1); };
+      update();
+      mounts.AddRemove.Advise_NoAcknowledgement(lifetime, update);
+
       var csmounts =
           mounts.CreateCount(lifetime)
+                .Select(lifetime, "ToString", n => n.ToString("N0"));
+      var csshared =
+          propCountMountsShared
                 .Select(lifetime, "ToString", n => n.ToString("N0"));
 
       grid.AddRowChild(null,
@@ -178,7 +189,11 @@
               .Append(new RunBindable { Foreground = Brushes.Navy }
                           .SetEditorFontC()
                           .BindFrom(lifetime, csmounts))
-              .Append(" mounting points registered with settings store."));
+              .Append(" mounting points registered with settings store, ")
+              .Append(new RunBindable { Foreground = Brushes.Navy }
+                          .SetEditorFontC()
+                          .BindFrom(lifetime, csshared))
+              .Append(" of them sharing a storage with another one."));
     }
 
     /// <summary>
